The level editor cost manager counts placed items per stock entry, but it changes those counts silently. Anything that shows or depends on a count has to keep asking for it, and cannot tell when an item is placed, removed or cleared. Interested code should be told whenever a count changes, which stock entry it was and what the count is now, including when one entry or all of them are cleared. It should also be possible to find out which entry a given placeable belongs to. The counts themselves, the existing queries and log messages must stay as they are.

The manager keeps its placed-item counts in _placeableCounter, a dictionary from a string key to an int. Increment, Decrement, ClearCount and ClearAll change it, and GetCount reads it. None of the four writers tells anyone what it did. A stock label or a check on required items therefore has to call GetCount over and over, or trust that whoever placed the item also remembered to refresh it.

I know that LevelEditorManager asks GetCount whether the start and finish gantries are above zero. Those calls are pulls and must keep giving the same answers. What I want is the push side next to them, so that future code can react when a count moves instead of polling for it.

The first question is what a notification should carry. Passing the PlaceableObjectData looks natural, but it would mislead. The dictionary is keyed by StockKey, or by the handler's hash code as text when StockKey is empty, and handlers sharing a StockKey share one count. If only the placed item were named, a listener watching a sibling with the same StockKey would ignore a change that affects it. ClearAll has no item to name in any case, only keys. So the event, PlaceableCountChanged, carries the key and the new count.

A listener that starts from a placeable then needs a way to get its key. The rule for that is spelled out separately in ClearCount, GetCount, Decrement and Increment, and asking every listener to write it again would invite one of them to get it wrong. I put the rule in one private method, BuildCountKey, which all four use, and offer a public GetCountKey that takes a PlaceableObjectData. It returns null for a missing placeable or a missing cost handler, so such an item simply never matches a reported key.

For the delivery mechanism I choose a plain C# event on the component. A message through an editor-wide broadcaster would be the other candidate, but it needs a new message type whose contract belongs to other code, and this change should stay within this class. System.Action can be written with its namespace, so no new import is needed, and Unity does not try to serialize a delegate field.

All notifications go through RaisePlaceableCountChanged, which takes only the key and looks up the count itself. TryGetValue leaves the out value at 0 when the key is absent, so a removed entry is reported as zero, which is also what GetCount answers for a missing key. Reading the dictionary at that moment means no writer has to work out the number it announces, and the event cannot disagree with the store when it starts to fire.

Increment has two branches today: a first placement adds the key with 1, and a later one reads the count, adds one and stores it, each with its own copy of the debug log. Adding a notification to both would double yet another thing. Because a missing key reads as 0, a single lookup followed by storing count + 1 covers both cases. The null check on the key goes away with the old condition, since the key is always either a non-empty StockKey or a formatted hash code. The debug line still prints the value just stored.

Take two placeables whose handlers both have the StockKey "Ramp", on an empty counter. Under the present lines, incrementing the first stores 1, incrementing the second stores 2, and nobody hears of either. Under the new lines the stored values are the same 1 and 2, and a subscriber receives ("Ramp", 1) and then ("Ramp", 2). A Decrement after that stores 1 and reports ("Ramp", 1), while one that leaves no entry behind reports zero.

In Decrement the call belongs after the branches that update the entry, still inside the block that found the key. An attempt to decrement a key that was never incremented only logs a warning and leaves the counter unchanged, so it must not announce anything. Likewise, the early returns in Increment for a missing placeable or a missing cost handler stay silent, because they come before any write.

ClearCount writes 0 into the entry and then removes it. The zero is never observable, as the removal follows at once. Dictionary.Remove already says whether something was there, so I use its result both to drop the entry and to decide whether to notify. Clearing an item that has no entry remains a quiet no-op, which keeps the event honest: it means a count moved, not that somebody called a method.

ClearAll needs more care. Once the dictionary is empty the keys are gone, so they have to be copied beforehand. I also do not want to enumerate the live collection while calling listeners, since one of them might place an item in response and invalidate the enumeration. So it copies the keys, clears, and then notifies per key. With "Ramp" at 2 and "Door" at 1, the present code just empties the dictionary; the new code empties it and reports zero for each of the two. On an empty counter it reports nothing.

Re-entrancy has one remaining wrinkle. If a listener changes the same key from inside its callback, the nested change is announced first, and subscribers later in the outer call still receive the earlier number afterwards. I accept that, because queuing notifications would be heavy for a case that is probably rare, and such a listener can call GetCount for the current value. In the ClearAll loop the lookup happens per key, so an entry re-created by an earlier callback is reported with its real count instead of a false zero.

Every notification follows the write, so a listener that calls GetCount from its callback sees the new state, and one that throws does not lose the count change. It would still interrupt the caller, as any C# event does, and in ClearAll it would keep the remaining keys from being announced. The cost with no subscribers is one extra lookup per change, plus a short list in ClearAll. Keys based on a hash code only mean something within the running session, so listeners should compare them through GetCountKey and never save them.

Tests should pin the sequence of key and count for two placeables sharing a StockKey, from the first increment down to zero. They should check that ClearAll reports each key once with zero, that ClearCount and Decrement on an absent key raise nothing, and that a listener which increments during ClearAll does not break the loop. It is also worth asserting that GetCountKey matches the reported key both with a StockKey and with an empty one, and that GetCount returns the same numbers as before throughout.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private Dictionary<string, int> _placeableCounter = new Dictionary<string, int>();
 	/// <summary>
+	/// Raised after a placed count has changed, with the counter key and its new count. A count of 0
+	/// means the key has no entry any more. Use GetCountKey to match a placeable to the key.
+	/// </summary>
+	public event System.Action<string, int> PlaceableCountChanged;
+	/// <summary>
 	/// BuildCostInitialCapacity is a const, so it can be used here even though it is declared
 	/// below.
 	/// </summary>
@@ -83,7 +88,14 @@
     /// </summary>
     public void ClearAll()
     {
+        // The keys are copied first: they are gone after the clear, and a listener may place
+        // items again while the loop runs.
+        var clearedKeys = new List<string>(_placeableCounter.Keys);
         _placeableCounter.Clear();
+        foreach (string key in clearedKeys)
+        {
+            RaisePlaceableCountChanged(key);
+        }
     }
 
     /// <summary>
@@ -92,14 +104,39 @@
     public void ClearCount(ScriptableObjects.PlaceableObjectData placeableData)
     {
         ScriptableObjects.PlaceableObjectCostHandler handler = placeableData.GetCostHandler();
-        // Same key rule as GetCount, Increment and Decrement, so all of them address the same
-        // entry.
-        string key = (!string.IsNullOrEmpty(handler.StockKey)) ? handler.StockKey : $"{handler.GetHashCode()}";
-        if (_placeableCounter.ContainsKey(key))
-        {
-            _placeableCounter[key] = 0;
-            _placeableCounter.Remove(key);
-        }
+        string key = BuildCountKey(handler);
+        if (_placeableCounter.Remove(key))
+        {
+            RaisePlaceableCountChanged(key);
+        }
+    }
+
+    /// <summary>
+    /// Return the key that PlaceableCountChanged reports for the passed in PlaceableObjectData, or
+    /// null when there is no data or no cost handler
+    /// </summary>
+    public static string GetCountKey(ScriptableObjects.PlaceableObjectData placeableData)
+    {
+        if (placeableData.IsNull()) return null;
+        var handler = placeableData.GetCostHandler();
+        return handler == null ? null : BuildCountKey(handler);
+    }
+
+    /// <summary>
+    /// The one key rule for the counter, so that every method addresses the same entry.
+    /// </summary>
+    private static string BuildCountKey(ScriptableObjects.PlaceableObjectCostHandler handler)
+    {
+        return (!string.IsNullOrEmpty(handler.StockKey)) ? handler.StockKey : $"{handler.GetHashCode()}";
+    }
+
+    /// <summary>
+    /// Report the count currently stored for the key; a missing key is reported as 0.
+    /// </summary>
+    private void RaisePlaceableCountChanged(string key)
+    {
+        _placeableCounter.TryGetValue(key, out int count);
+        PlaceableCountChanged?.Invoke(key, count);
     }
 
     /// <summary>
@@ -126,7 +163,7 @@
             return 0;
         }
 
-        string key = (!string.IsNullOrEmpty(handler.StockKey)) ? handler.StockKey : $"{handler.GetHashCode()}";
+        string key = BuildCountKey(handler);
         if (_placeableCounter.ContainsKey(key))
         {
             return _placeableCounter[key];
@@ -142,7 +179,7 @@
     {
         if (placeableData.IsNull()) return;
         var placeableCost = placeableData.GetCostHandler();
-        string key = (!string.IsNullOrEmpty(placeableCost.StockKey)) ? placeableCost.StockKey : $"{placeableCost.GetHashCode()}";
+        string key = BuildCountKey(placeableCost);
 
         // Decrementing a key that was never incremented only logs a warning and leaves the counter
         // unchanged.
@@ -176,6 +213,8 @@
 
 				_placeableCounter[key] = count;
 			}
+
+			RaisePlaceableCountChanged(key);
 		}
     }
     
@@ -192,32 +231,18 @@
             return;
         }
 
-        string key = (!string.IsNullOrEmpty(placeableCost.StockKey))
-            ? placeableCost.StockKey
-            : $"{placeableCost.GetHashCode()}";
-
-        // The first placement for a key starts at 1; later placements add 1 to the stored count.
-        if (key.IsNotNull() && !_placeableCounter.ContainsKey(key))
-        {
-            _placeableCounter.Add(key, 1);
-            if (_debugMode)
-            {
-                GDbg.DebugLog($"RC: {placeableData} {_placeableCounter[key]}");
-            }
-        }
-        else
-        {
-            if (_placeableCounter.TryGetValue(key, out int count))
-            {
-                count++;
-                _placeableCounter[key] = count;
-                
-                if (_debugMode)
-                {
-                    GDbg.DebugLog($"RC: {placeableData} {_placeableCounter[key]}");
-                }
-            }
-        }
+        string key = BuildCountKey(placeableCost);
+
+        // A missing key reads as 0, so the first placement for a key stores 1; later placements
+        // add 1 to the stored count.
+        _placeableCounter.TryGetValue(key, out int count);
+        _placeableCounter[key] = count + 1;
+        if (_debugMode)
+        {
+            GDbg.DebugLog($"RC: {placeableData} {_placeableCounter[key]}");
+        }
+
+        RaisePlaceableCountChanged(key);
     }
 
     public bool DisplayBuildPointsAsInfinity
